When extension objects are decoded, or generic objects are encoded, in bulk, each item is matched by position with the outcome of an earlier lookup or preparation step. Nothing checks that this step gave exactly one outcome per item. If it gives too few, the returned array is silently shorter than the input; if it skips one in the middle, later items are handled with another item's type information. Both directions should instead stop with a clear error naming the step and both counts. Matching counts, including per-item failures, must behave exactly as they do today.

Both bulk conversions have the same shape. A preliminary step runs over the whole list, its results are put next to the inputs with `Zip`, and `IfThenElse` splits the pairs on `Succeeded`: failures are rewrapped with `ValueResult.FromFailed`, the rest go on to the real conversion. In the decoding direction the step is `GetDataTypeEncodingIds`; in the encoding direction it is `GetEncodeBodyArguments`.

The weak spot is `Zip`. It stops at the end of the shorter sequence and says nothing about it. The comment above the decoding pipeline admits that the two sequences are expected to match in order and length, yet no code holds them to it. Position is the only link between an item and its result, so a wrong count removes the ground for every pair, not just the last one.

Take three infos A, B and C, with a lookup that returns only two results. Today `Zip` yields two pairs, and the method returns two results for three inputs. If the lookup skipped A, the pairs are A with B's encoding id and B with C's, so bodies are decoded against the wrong description and C vanishes. With the new code the same input throws an `InvalidOperationException` reading "Data type encoding id lookup returned 2 result(s) for 3 item(s)." In the opposite case, two arguments and three encode-body results, the surplus result is dropped without a trace today; afterwards the message is "Encode-body argument construction returned 3 result(s) for 2 item(s)."

I considered turning the mismatch into failed results, since that is how this class reports trouble with single items. It does not fit. A per-item failure says that this item went wrong, and here I cannot tell which item that is. Padding the short list with failures at the end would blame the last items and still leave the earlier ones possibly mispaired. A count mismatch is a fault in the converter's own steps, not in the data being converted, so an exception for the whole call is the honest answer. `InvalidOperationException` suits that, and it needs only the `System` namespace imported.

I also considered checking the counts inline in each method. That would repeat the same test and message twice and leave the two directions free to drift apart. One private generic method, `PairWithResults`, takes the items, the results and a short description of the step, and returns the pairs as a list of tuples. It is generic in the result type as well, so it needs to know nothing about `ValueResult`. Because it returns a `List` of two-element tuples, which is what `Zip` followed by `ToList` gives now, the `IfThenElse` calls and the lambdas reading `Item1` and `Item2` can stay as they are.

The results are copied into a list before counting. The step may hand back an array or a lazy sequence, and counting and then indexing a lazy one would run it twice. Copying enumerates it once. The one difference from `Zip` is that the sequence is always read to its end, which is needed anyway to notice a surplus. The cost is one extra list of references or small values per call, which is minor next to the lookups and body conversions.

Some cases deserve care. An empty input with an empty result gives an empty pair list and passes the check, so it goes on to `IfThenElse` just as now. A step that reports a failure for an item still counts as having given a result, so failed lookups keep flowing through `FromFailed` with their own error. What the check cannot catch is a step that returns the right number in the wrong order; nothing in the results lets me detect that, and I say in the code comment that pairing is by position only.

Callers see a change only in the broken case. The encoding method is called from the list conversion with the values of validated results, and the decoding one with a sublist from an earlier split; both keep their signatures and return types. An outer `IfThenElse` probably merges returned arrays back by position too, which is one more reason not to return a short array. Whether the preliminary steps always give one result per item still has to be checked, though the present pairing only makes sense if they do. The file's opening comment describes only per-item failures, so it has to mention this new outcome as well.

A test should pin down, for each direction, a mixed batch in which one item fails its preliminary step: the output has the same length as the input, the failure sits at that item's position, and the others are converted. For the pairing itself, one result too few and one too many should each throw with both counts in the message, equal counts should give pairs in input order, and two empty sequences should give an empty list.

@@ -4,7 +4,10 @@
  * decoded through the data type system found for each extension object type. Generic objects go
  * the other way: encode-body arguments are built for them, then handed on for conversion to
  * extension objects. Per-item failures come back as failed results in the returned arrays.
+ * The outcome of each preliminary step is matched to its item by position, so a step that does
+ * not give exactly one result per item stops the whole conversion with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,11 +38,13 @@
             // Only the conversion info of each tuple is used here; the model node descriptors are
             // not consulted.
             var infos = convertExtensionObjectArgumentsList.Select(tuple => tuple.Item1).ToList();
-            // Zip pairs each info with its encoding-id lookup by position, so the two sequences
-            // are expected to match in order and length.
-            return infos
-                .Zip(this.GetDataTypeEncodingIds(infos, complexDataParameters), (info, result) => (info, result))
-                .ToList()
+            // Each info is paired with its encoding-id lookup by position. A lookup that does not
+            // give one result per info is an error of the whole conversion.
+            var infosWithEncodingIds = PairWithResults(
+                infos,
+                this.GetDataTypeEncodingIds(infos, complexDataParameters),
+                "Data type encoding id lookup");
+            return infosWithEncodingIds
                 .IfThenElse(
                     tuple => !tuple.Item2.Succeeded,
                     list => list.Select(tuple => ValueResult.FromFailed<GenericData>(tuple.Item2)),
@@ -49,6 +54,28 @@
                         arguments => FindDataTypeSystem(arguments.ExtensionObjectType),
                         arguments => arguments.Body,
                         (system, descriptor, input) => (input is not null) ? system.DecodeInDataTypeDictionaryModel(descriptor, input) : ValueResult.Success((GenericData)null)));
+        }
+
+        [NotNull]
+        private static List<(TItem, TResult)> PairWithResults<TItem, TResult>(
+            [NotNull] IReadOnlyList<TItem> items,
+            [NotNull] IEnumerable<TResult> results,
+            [NotNull] string stepDescription)
+        {
+            // The results may be a lazy sequence, so they are enumerated just once, into a list.
+            var resultList = results.ToList();
+
+            // Position is the only link between an item and its result. When the counts differ,
+            // there is no telling which item lacks its result, and none of the pairs can be
+            // trusted. A wrong order with the right count cannot be detected here.
+            if (resultList.Count != items.Count)
+                throw new InvalidOperationException(
+                    $"{stepDescription} returned {resultList.Count} result(s) for {items.Count} item(s).");
+
+            var pairs = new List<(TItem, TResult)>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                pairs.Add((items[i], resultList[i]));
+            return pairs;
         }
 
         [NotNull]
@@ -75,10 +102,13 @@
         private ValueResult<UAExtensionObject>[] ConvertValidatedGenericData([NotNull] IReadOnlyList<(UAConvertGenericObjectInfo, UAModelNodeDescriptor)> argumentsList)
         {
             var encodeBodyArgumentsResults = this.GetEncodeBodyArguments(argumentsList);
-            // Each argument is zipped with its encode-body result by position.
-            return argumentsList
-                .Zip(encodeBodyArgumentsResults, (argument, encodeBodyArgumentsResult) => (argument, encodeBodyArgumentsResult))
-                .ToList()
+            // Each argument is paired with its encode-body result by position, under the same
+            // one-result-per-item rule as in the decoding direction.
+            var argumentsWithEncodeBodyResults = PairWithResults(
+                argumentsList,
+                encodeBodyArgumentsResults,
+                "Encode-body argument construction");
+            return argumentsWithEncodeBodyResults
                 .IfThenElse(
                     tuple => !tuple.Item2.Succeeded,
                     list => list.Select(tuple => ValueResult.FromFailed<UAExtensionObject>(tuple.Item2)),
